Every button on the start page starts work that may take a while, but nothing on the page stops the user from pressing another button, or the same one again, before that work is done. Two opens can then run side by side and each hand over its own database, or a sync setup can begin while a database is still being opened. The start page should carry out one command at a time: presses made while one is running have no effect, and the page accepts commands again once it ends, whether it succeeded, was cancelled or failed.

The six click handlers are all `async void`. Each one looks up the hosting `Window`, awaits a static command, and in some cases acts on the result. While that await is pending, control returns to the UI loop and the page is as clickable as before. None of the handlers knows about the others, so nothing here keeps two of them from overlapping.

Some of the awaited commands probably put up a modal dialog that happens to block the window for part of the time. I don't want to lean on that. File pickers are not equally modal on every platform, and opening a recent entry may do its work without any dialog at all. The page is where the commands begin, so it is the natural place to say that only one of them may be under way.

Take two quick presses on recent rows whose tags are `a` and `b`. Today the first press calls `OpenRecentAsync(window, mainVm, "a")` and gives up control at the await; the second then calls `OpenRecentAsync(window, mainVm, "b")` while the first is still pending. Which database ends up in the window depends on which finishes last. With the new handlers, the first press sets `_commandRunning`, and the second finds it set and returns before calling `OpenRecentAsync`. If `a` turns out to be gone, the call yields false, `StartScreen.Refresh()` runs as it does now, and only then is the page free for another press.

New and open have the same problem with a sharper edge, because they pass their result to `vm.OnDatabaseOpened`. A double press on open today can start two `OpenExistingAsync` calls, and if both return a session, the callback fires twice. I keep the callback inside the guarded work, so the page counts as busy until the session has been handed over. A null session still leaves the page alone, and the page takes commands again straight afterwards.

I considered setting `IsEnabled` to false on the view for the duration. It gives visible feedback, but disabling a control that holds keyboard focus takes the focus away, so someone who cancels a file dialog would come back with nothing focused. I would then have to remember and restore focus, including for a recent row that the refresh has just removed. A plain boolean avoids all that. The price is that an ignored press is silent, which I think is acceptable for a stray second click.

Repeating the flag and a `try`/`finally` in six handlers would invite one of them to drift, so the flow goes into `RunCommandAsync`. It checks the flag, finds the window, sets the flag, awaits the delegate and clears the flag in `finally`. A second overload serves the recent, sync and Nextcloud handlers, which also need the window's `MainWindowViewModel`; if that is missing, it returns a completed task and nothing happens, as today. The lookups that every handler used to spell out now live in one place.

Failure matters most for the clearing step. If a command throws, the `finally` block frees the page and the exception carries on through the `async void` handler just as it would now; I am not adding any catching. The flag needs no lock, since click handlers run on the UI thread and the awaits in this view resume there. It belongs to the view instance, so a freshly created start page begins idle. One consequence to accept is that a command which never completes would keep its page unresponsive to further commands, though such a command would be a fault in its own right.

The view model checks keep their meaning. New and open still read the `StartViewModel` before any waiting starts, so the session goes to the view model the page had when the button was pressed. The recent handler still takes its path from the button's `Tag` before entering the guarded part. The comment at the top of the file lists the cases in which a handler does nothing, so it has to name the new one as well.

The tests already look for `StartView` inside a real window, so a similar setup should do here. I would pin down that a second click during a pending open starts nothing, that a click after a cancelled command works again, and that the page also recovers after a command throws. A click on a different button while one is pending deserves its own case, because the rule covers the whole page and not each button separately. How easily a test can hold a command pending still has to be checked, as the commands are static.

@@ -3,9 +3,11 @@
  * commands in DatabaseFileCommands or SyncCommands. New and open pass any resulting session to the
  * page view model's OnDatabaseOpened callback, while the recent, server, sync and Nextcloud
  * handlers work through the window's MainWindowViewModel instead. Every handler does nothing when
- * the view is not inside a Window or the view model it expects is missing.
+ * the view is not inside a Window, the view model it expects is missing, or another command
+ * started from this page is still running.
  */
 using System;
+using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
@@ -16,6 +18,8 @@
 
 public partial class StartView : UserControl
 {
+    private bool _commandRunning;
+
     public StartView()
     {
         InitializeComponent();
@@ -24,57 +28,76 @@
     private async void OnNewDatabase(object? sender, RoutedEventArgs e)
     {
         if (DataContext is not StartViewModel vm) return;
-        if (TopLevel.GetTopLevel(this) is not Window window) return;
 
-        var session = await DatabaseFileCommands.CreateNewAsync(window);
-        // A null session leaves the start page unchanged; only a returned session is passed on to
-        // the callback.
-        if (session != null) vm.OnDatabaseOpened.Invoke(session);
+        await RunCommandAsync(async window =>
+        {
+            var session = await DatabaseFileCommands.CreateNewAsync(window);
+            // A null session leaves the start page unchanged; only a returned session is passed on
+            // to the callback.
+            if (session != null) vm.OnDatabaseOpened.Invoke(session);
+        });
     }
 
     private async void OnOpenDatabase(object? sender, RoutedEventArgs e)
     {
         if (DataContext is not StartViewModel vm) return;
-        if (TopLevel.GetTopLevel(this) is not Window window) return;
 
-        var session = await DatabaseFileCommands.OpenExistingAsync(window);
-        if (session != null) vm.OnDatabaseOpened.Invoke(session);
+        await RunCommandAsync(async window =>
+        {
+            var session = await DatabaseFileCommands.OpenExistingAsync(window);
+            if (session != null) vm.OnDatabaseOpened.Invoke(session);
+        });
     }
 
     private async void OnOpenRecent(object? sender, RoutedEventArgs e)
     {
         // The RecentDatabases-Item lebt als Button.Tag an der ItemsControl-Item-Vorlage.
         if (sender is not Button { Tag: string path }) return;
-        if (TopLevel.GetTopLevel(this) is not Window window) return;
+
         // Recent entries use the window's view model, not the page's, because OnOpenRecent takes
         // it and the refresh goes through its StartScreen.
-        if (window.DataContext is not MainWindowViewModel mainVm) return;
-
-        // A file that is gone has left the stored list; the page drops its row too.
-        if (!await DatabaseFileCommands.OpenRecentAsync(window, mainVm, path)) mainVm.StartScreen.Refresh();
+        await RunCommandAsync(async (window, mainVm) =>
+        {
+            // A file that is gone has left the stored list; the page drops its row too.
+            if (!await DatabaseFileCommands.OpenRecentAsync(window, mainVm, path)) mainVm.StartScreen.Refresh();
+        });
     }
 
     private async void OnConnectToServer(object? sender, RoutedEventArgs e)
     {
-        if (TopLevel.GetTopLevel(this) is not Window window) return;
-
         // This is the only command here that gets just the window and no view model.
-        await SyncCommands.ConnectToServerAsync(window);
+        await RunCommandAsync(async window => await SyncCommands.ConnectToServerAsync(window));
     }
 
     private async void OnSetUpSync(object? sender, RoutedEventArgs e)
     {
-        if (TopLevel.GetTopLevel(this) is not Window window) return;
-        if (window.DataContext is not MainWindowViewModel vm) return;
-
-        await SyncCommands.SetUpAsync(window, vm);
+        await RunCommandAsync(async (window, vm) => await SyncCommands.SetUpAsync(window, vm));
     }
 
     private async void OnSetUpNextcloud(object? sender, RoutedEventArgs e)
     {
+        await RunCommandAsync(async (window, vm) => await SyncCommands.SetUpNextcloudAsync(window, vm));
+    }
+
+    // Runs one command at a time for the whole page; a click during a running command is ignored.
+    private async Task RunCommandAsync(Func<Window, Task> command)
+    {
+        if (_commandRunning) return;
         if (TopLevel.GetTopLevel(this) is not Window window) return;
-        if (window.DataContext is not MainWindowViewModel vm) return;
 
-        await SyncCommands.SetUpNextcloudAsync(window, vm);
+        _commandRunning = true;
+        try
+        {
+            await command(window);
+        }
+        finally
+        {
+            _commandRunning = false;
+        }
     }
+
+    private Task RunCommandAsync(Func<Window, MainWindowViewModel, Task> command) =>
+        RunCommandAsync(window => window.DataContext is MainWindowViewModel mainVm
+            ? command(window, mainVm)
+            : Task.CompletedTask);
 }
